Starting a Skillz match can leave the player stranded or bounce them to the menu twice. If the rules carry no skillz_difficulty, or one that is not a plain integer, the match-start handler throws and nothing is loaded. A difficulty of 0 or below asks for the main menu twice in a row. The random pick is also bounded by a hard-coded 15 rather than by the chosen list, so editing a level list either overflows or leaves levels that can never be picked. Every bad difficulty should end in the main menu exactly once. Every entry of the chosen list should be reachable, whatever its length.

SkillzMatchStarted is what the Skillz stub reaches through SendMessage when a match begins. It reads the match rules table, turns skillz_difficulty into an int, picks one of three name lists by difficulty, resolves a random entry through ProductInfo.Instance.GetLevel and hands the result to UI.instance.LoadLevel. When something goes wrong, it is meant to fall back to UI.instance.LoadMainMenu. The header comment promises exactly that for missing rules, a difficulty of 0 or below, and a name without level info.

The parsing does not keep that promise. The value comes out of a Hashtable, and a Hashtable indexer returns null for a key that is not there, so value.ToString() throws a NullReferenceException when the rules exist but carry no difficulty. When the value is present but is not a plain integer, for example "5.5" or an empty string, int.Parse throws a FormatException. Either way the method stops before any load call. Since it is invoked through SendMessage, the exception is probably only logged, and the player sits in a match that never started.

The tier branches have a second fault. For a difficulty of 0 or below, the final else logs "Error" and calls LoadMainMenu. Control then falls through to the levelInfo null check, and because levelInfo was never set, LoadMainMenu runs a second time. A scene load requested twice in the same frame is at best wasted and at worst a double transition. The comment above that null check already says it covers the "no tier matched" case, so the call inside the else branch is simply redundant.

The third fault is in the bounds. totalLevels is fixed at 15 and does two jobs: it sizes the LevelInfo array and it bounds Skillz.Random.Range. The comment admits that a longer name list overflows the array. A shorter one is just as broken, because the index can land on a slot the loop never filled. That yields a null levelInfo and a trip to the menu, which looks exactly like a missing level. And a longer list, if it did not overflow, would still leave its later entries unreachable. The lists happen to hold 15 names today, but the coupling is a trap for whoever adds or retires a level.

For parsing, I want a missing or unreadable difficulty to behave like difficulty 0, because the header already defines what 0 means. I take the string form only when the value is not null and run it through int.TryParse. If that fails I log it and set diff to 0. TryParse accepts the same default integer style as int.Parse, including surrounding whitespace and a leading sign, so every value that parses today gives the same int. Only the inputs that threw before now take the menu path.

For the tiers, the branches should only choose which string array applies, not build LevelInfo arrays. Once a list is chosen, the random index is drawn with Skillz.Random.Range(0, tierLevels.Length) and only that one name is resolved. The old code resolved all fifteen names and kept one, so the result for a given index is the same, assuming GetLevel is a plain lookup without side effects, which is probably so. If no tier matches, tierLevels stays null, nothing is drawn, and the else branch only logs "Error". The single LoadMainMenu call in the null check below then runs once.

I considered keeping the arrays and sizing each from its own list's Length. That fixes the overflow but keeps three copies of the same loop and still resolves names nobody uses. Choosing the list first and indexing it directly is shorter and leaves no slot that can be empty for reasons other than a missing level. I also considered drawing the index before the tier, as now, bounded by the longest list. But that brings back the unreachable-or-empty-slot problem for the shorter lists.

Skillz.Random is the match's random source and probably has to yield the same sequence for every participant. With all three lists at 15 names, the bound is still 15 for any valid difficulty, so the same draw picks the same level as today. The only change is that no number is drawn when the player is headed to the menu anyway. That should not matter, since no level is played from that draw. The draw still uses the same call with an exclusive upper bound, as the old code relied on when it indexed a 15-slot array with Range(0, 15).

Two examples. Difficulty "6" with a draw of 3: the old lines build the medium array and pick slot 3, Norway090. The new lines pick MediumLevels and resolve index 3, also Norway090, and load it. Difficulty "0": the old lines draw an index, log "Error", call LoadMainMenu, then call it again from the null branch. The new lines log "Error" and reach LoadMainMenu once. A missing difficulty used to throw at value.ToString(); now it logs the unreadable message, becomes 0, and follows the same single menu path.

Edge cases: a negative difficulty still matches no tier. A very large one, such as 100, still selects the hard list because the condition stays diff > 7. A number too large for an int now fails TryParse and becomes 0, sending the player to the menu instead of throwing an OverflowException. An empty name list would make Range(0, 0) meaningless, so the selection also requires a Length above zero and otherwise takes the menu path.

Beyond that, the header comment and the totalLevels comment have to change. The header should say that a missing or unreadable difficulty counts as 0 and that each failure reaches the menu once. The comment about fifteen-slot arrays describes a constant that no longer exists, so it becomes a note that the index is bounded by the chosen list, keeping the Norway090 example, which still holds. The existing debug lines stay, and the random-index log moves inside the branch that actually draws.

A test should stub the rules table and the random source and pin down several things. Difficulty 6 with index 3 loads Norway090. Difficulty 0, a missing key, "abc" and "5.5" each produce exactly one LoadMainMenu call and no exception. Difficulty 8 with index 14 loads LevelD700. The test should also shorten one list in a test build to check that the highest draw stays inside it.

@@ -1,9 +1,10 @@
 /*
  * Starts a level when a Skillz match begins and returns to the main menu when the player leaves.
- * It reads the match rules and parses their skillz_difficulty value to an int. Difficulty 1–4
- * picks the easy list, 5–7 the medium list and 8 or more the hard list. One entry of that list,
- * chosen at random, is resolved through ProductInfo and loaded. Missing rules, a difficulty of 0
- * or below, or a name with no level info all send the player to the main menu.
+ * It reads the match rules and parses their skillz_difficulty value to an int; a missing or
+ * unreadable value counts as 0. Difficulty 1–4 picks the easy list, 5–7 the medium list and 8 or
+ * more the hard list. One entry of that list, chosen at random over the whole list, is resolved
+ * through ProductInfo and loaded. Missing rules, a difficulty of 0 or below, or a name with no
+ * level info each send the player to the main menu once.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,60 +43,48 @@
             Debug.Log("key:"+key.ToString());
         }
         // The difficulty arrives as an object in the rules table and is read through its string
-        // form.
+        // form. A missing or unreadable value is treated like a difficulty of 0, so it ends in the
+        // main menu instead of an exception.
         object value = matchRules["skillz_difficulty"];
-        string dif = value.ToString();
+        string dif = value != null ? value.ToString() : null;
         Debug.Log("*********** Diff String " + dif);
-        int diff = int.Parse(dif);
+        int diff;
+        if (!int.TryParse(dif, out diff))
+        {
+            Debug.Log("*********** Diff unreadable");
+            diff = 0;
+        }
 
         Debug.Log("*********** Diff " + diff);
-        // Sizes each 15-slot array and bounds the random index. Each name list holds exactly 15
-        // entries, so a longer list would overflow the array built from it. The index is drawn
-        // once, before the tier is known; for example, difficulty 6 with index 3 gives Norway090.
-        int totalLevels = 15;
-     
-        LevelInfo levelInfo = null;
-        //get a random level depends on the difficulty
-        int randomIndex = Skillz.Random.Range(0, totalLevels);
-        Debug.Log("******* random index "+randomIndex);
+        // Picks the name list for the difficulty. The random index is bounded by the length of
+        // the chosen list, so every entry is reachable whatever the list holds; for example,
+        // difficulty 6 with index 3 gives Norway090.
+        string[] tierLevels = null;
         //range easy
         if (diff > 0 && diff <= 4)
         {
-            LevelInfo[] levels = new LevelInfo[totalLevels];
-            for (int i = 0; i < EasyLevels.Length; i++)
-            {
-                string name = EasyLevels[i];
-                levels[i] = ProductInfo.Instance.GetLevel(name);
-            }
-            levelInfo = levels[randomIndex];
-
-
+            tierLevels = EasyLevels;
         }
         else if(diff > 4 && diff <= 7)
         {
-            LevelInfo[] levels = new LevelInfo[totalLevels];
-            for (int i = 0; i < MediumLevels.Length; i++)
-            {
-                string name = MediumLevels[i];
-                levels[i] = ProductInfo.Instance.GetLevel(name);
-            }
-            levelInfo = levels[randomIndex];
-          
-
+            tierLevels = MediumLevels;
         }else if (diff > 7)
         {
-            LevelInfo[] levels = new LevelInfo[totalLevels];
-            for (int i = 0; i < HardLevels.Length; i++)
-            {
-                string name = HardLevels[i];
-                levels[i] = ProductInfo.Instance.GetLevel(name);
-            }
-            levelInfo = levels[randomIndex];
+            tierLevels = HardLevels;
+        }
+
+        LevelInfo levelInfo = null;
+        if (tierLevels != null && tierLevels.Length > 0)
+        {
+            //get a random level depends on the difficulty
+            int randomIndex = Skillz.Random.Range(0, tierLevels.Length);
+            Debug.Log("******* random index "+randomIndex);
+            levelInfo = ProductInfo.Instance.GetLevel(tierLevels[randomIndex]);
         }
         else
         {
+            // The main menu is loaded once, below, while levelInfo is still null.
             Debug.Log("Error");
-            UI.instance.LoadMainMenu();
         }
 
         // Null here means either that no tier matched or that the chosen name resolved to no level
